Weapon damage is read on every hit, and today each read makes a call into Unity's random generator, even for weapons whose minimum and maximum damage are equal. Fixed-damage weapons should return their damage without that call, while ranged weapons still roll exactly as before.

The Damage getter returns Random.Range(DamageMin, DamageMax) on every read. Hero reads it once for each enemy a shot hits, so with area or piercing weapons against a crowd this runs many times per frame. Many weapons in the table probably have a single damage figure, with DamageMin equal to DamageMax. For those the call always returns that same number, because the range has zero width. The call into the engine is wasted work on the hottest line of combat.

I want Damage to know, without comparing two properties on every read, whether there is any spread at all. I turn DamageMin and DamageMax into properties with private backing fields, and each setter refreshes a private flag. The CSV loader sets these properties by reflection through their public setters, so the flag is correct once a row has been loaded. The public names, their types and their CsvColumn attributes stay as they are. Doing the comparison inside the getter would also work. But a flag that changes only when a value is written keeps the per-hit path to a single field test, and it puts the knowledge of the spread next to the data that defines it.

For edge cases, with DamageMin 25 and DamageMax 25 the getter now returns 25 straight from the field, and Random.Range would also have returned 25. With DamageMin 10 and DamageMax 20 the flag is set and the getter still calls Random.Range(10, 20), so a read may give 13.7 or 19.2 as before. When neither column is set, both fields are 0 and the flag is false. The getter returns 0, which is what Random.Range(0, 0) gave. The flag is recomputed from both fields in each setter, so the result does not depend on the order in which the loader sets the two columns.

One thing a caller might notice: fixed-damage hits no longer advance Unity's random state. A seeded replay would therefore draw different numbers later in the sequence. The damage values themselves do not change. The doc comment on Damage says every get calls Random.Range, and that is no longer true, so I reword it. A test should pin down that equal bounds return the bound exactly, and that unequal bounds stay within [DamageMin, DamageMax] after the setters run in either order.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class WeaponData{
+	private float _damageMin;
+	private float _damageMax;
+	private bool _hasDamageSpread;
+
 	[CsvColumn]
 	public int Id{
 		get;
@@ -62,25 +66,39 @@
 
 	[CsvColumn]
 	public float DamageMin{
-		get ; 
-		set ; 
+		get{
+			return _damageMin;
+		}
+		set{
+			_damageMin = value;
+			_hasDamageSpread = _damageMin != _damageMax;
+		}
 	}
 	
 	[CsvColumn]
 	public float DamageMax{
-		get ; 
-		set ; 
+		get{
+			return _damageMax;
+		}
+		set{
+			_damageMax = value;
+			_hasDamageSpread = _damageMin != _damageMax;
+		}
 	}
 
 	/// <summary>
-	/// Not tagged CsvColumn and has no backing value. Each get calls Unity's float Random.Range,
-	/// which can return either bound, so with DamageMin 10 and DamageMax 20 one read might give
-	/// 13.7 and the next 19.2. Read it once per hit and keep the result if the same value must be
-	/// used twice.
+	/// Not tagged CsvColumn and has no backing value. When DamageMin and DamageMax differ, each get
+	/// calls Unity's float Random.Range, which can return either bound, so with DamageMin 10 and
+	/// DamageMax 20 one read might give 13.7 and the next 19.2. When they are equal the bound is
+	/// returned directly without drawing from Random. Read it once per hit and keep the result if
+	/// the same value must be used twice.
 	/// </summary>
 	public float Damage{
 		get{
-			return Random.Range(DamageMin, DamageMax);
+			if(!_hasDamageSpread){
+				return _damageMin;
+			}
+			return Random.Range(_damageMin, _damageMax);
 		}
 	}
 
